The check that clears synced objects without a model before placement can claim success while leaving them in the scene. If the path used for the log line cannot be worked out, the check stops before removing that object and skips all the remaining ones. If Unity refuses to remove the component, the log still says it was removed. In both cases placement can still break off as before. We want a log problem never to block a removal, only real removals to be counted and announced, and one warning per check giving the number still in place.

For each element without a model, the loop raises _removed, writes an info line for the first six, and only then calls DestroyImmediate. The announcement therefore comes before the thing it announces, and both share the try that wraps the whole pass. The removal depends on the log line succeeding, although the log line is only a courtesy and the removal is the reason this check exists.

That order causes two separate problems. If AnimationSoundSourceFix.Path throws, control goes straight to the catch: the current component is still there and no later element is looked at. The other case is quieter. When another component on the same GameObject requires this one, Unity's DestroyImmediate writes its own error and returns without throwing. The code never looks at the result, so the counter and the message « retiré avant la pose » are both wrong, and nothing from this check says the placement is still at risk.

Take three elements without a model, with _removed at 0, where the path of the first one throws. Today _removed becomes 1, the warning « vérification impossible » appears, and all three components reach the placement. With removal first, the first component is destroyed, Report raises _removed to 1 and writes its line with « chemin illisible » in place of the path, and the next two go the same way, ending at 3. Now suppose instead that the paths are fine but Unity keeps the first component. Today the log announces it as removed with « retirés : 1 ». In the new version it gets no info line, left becomes 1, the other two are counted as 1 and 2, and one warning says that 1 element is still in place.

The smallest alternative is a try around the whole loop body. That would let the later elements through, but the element whose path fails would still be left in place, because the path is still worked out before the destruction. Swapping the order fixes the cause. It works because only the SpawnSyncedObject component is destroyed: its GameObject and transform survive, so I take the transform beforehand and hand it to Report afterwards. To detect a refusal I compare the component with null after the call, since Unity's comparison treats a destroyed object as null. I considered deactivating the GameObject when Unity refuses, but that could hide scenery the level needs, so a warning is the safer answer.

The limit of six stays, and so does the wording of the removal line. What changes is which elements use up that allowance: only components that are really gone. The new warning sits outside the limit because it points to a round where the placement may still stop, and it is written at most once per pass, after the loop, whatever the number of elements concerned. The outer catch keeps its text and its role for anything unexpected, such as a failure of the search itself, and its comment about stopping midway remains true for those cases. The class summary gains a sentence about elements that Unity keeps.

One assumption needs checking. Path now receives the transform after the component has gone. It probably only walks up the parents and reads their names, in which case the text is identical, but I should confirm that it does not look for the SpawnSyncedObject. The fix is bound in the plugin configuration under SyncedPropsNullPrefabFix, on by default, and nothing about that setting has to move.

A test in the game should pin down three things. With several elements lacking a model, all the components are gone before the placement starts, even when the path lookup throws for one of them. With a second component that requires SpawnSyncedObject, the counter does not move for that element, the warning gives 1, and the elements after it are still removed. And after six announced removals, a seventh is still carried out without an info line.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A prefix on RoundManager.SpawnSyncedProps runs this check each time, and the original always
-    /// runs afterwards.
+    /// runs afterwards. An element that Unity refuses to remove is reported, and the check goes on
+    /// with the next one.
     /// </summary>
     internal static class SyncedPropsNullPrefabFix
     {
@@ -33,6 +34,7 @@
                 // FindObjectsOfType returns only active objects, so inactive SpawnSyncedObjects
                 // are not checked.
                 SpawnSyncedObject[] all = UnityEngine.Object.FindObjectsOfType<SpawnSyncedObject>();
+                int left = 0;
                 for (int i = 0; i < all.Length; i++)
                 {
                     SpawnSyncedObject o = all[i];
@@ -41,18 +43,25 @@
                         continue;
                     }
 
-                    // The counter spans every round, so at most six lines are logged in total;
-                    // later removals are silent.
-                    _removed++;
-                    if (_removed <= 6)
+                    // Only the SpawnSyncedObject component is destroyed, not its GameObject, so the
+                    // transform can still be named afterwards. The destruction is immediate rather
+                    // than at end of frame, so it is gone when the original runs.
+                    Transform t = o.transform;
+                    UnityEngine.Object.DestroyImmediate(o);
+
+                    // Unity keeps the component, without an exception, when another one requires it.
+                    if (o != null)
                     {
-                        Plugin.Log.LogInfo("Objet synchronisé sans modèle retiré avant la pose : « " + AnimationSoundSourceFix.Path(o.transform) + " » (avant : la pose s'arrêtait là et les objets suivants manquaient ; retirés : " + _removed + ").");
+                        left++;
+                        continue;
                     }
 
-                    // Only the SpawnSyncedObject component is destroyed, not its GameObject. The
-                    // destruction is immediate rather than at end of frame, so it is gone when the
-                    // original runs.
-                    UnityEngine.Object.DestroyImmediate(o);
+                    Report(t);
+                }
+
+                if (left > 0)
+                {
+                    Plugin.Log.LogWarning("Objets synchronisés : " + left + " élément(s) sans modèle toujours en place, la pose peut s'arrêter avant la fin.");
                 }
             }
             catch (Exception e)
@@ -62,5 +71,29 @@
                 Plugin.Log.LogWarning("Objets synchronisés : vérification impossible (" + e.Message + ").");
             }
         }
+
+        /// <summary>Counts a completed removal and logs it; an unreadable path does not stop the check.</summary>
+        private static void Report(Transform t)
+        {
+            // The counter spans every round, so at most six removals are logged in total;
+            // later ones are silent.
+            _removed++;
+            if (_removed > 6)
+            {
+                return;
+            }
+
+            string path;
+            try
+            {
+                path = AnimationSoundSourceFix.Path(t);
+            }
+            catch (Exception)
+            {
+                path = "chemin illisible";
+            }
+
+            Plugin.Log.LogInfo("Objet synchronisé sans modèle retiré avant la pose : « " + path + " » (avant : la pose s'arrêtait là et les objets suivants manquaient ; retirés : " + _removed + ").");
+        }
     }
 }
